Each of the eight dependency properties on ButtonWithProgressBar is registered with a near-identical line that repeats the owner type, the metadata construction and a hand-typed name. That name has to match its CLR wrapper, and nothing but a comment enforces it. Remove the repetition and have the compiler check the names. Property names, types, defaults and the IsDefault callback must stay exactly as they are.

All eight registrations have the same shape: a string literal, a typeof for the value, typeof(ButtonWithProgressBar), and a new PropertyMetadata. Only the name, the value type and the default really vary, plus the callback on IsDefault. The comment above the first one admits the weak point: each literal must match its wrapper or XAML will not find the property. If somebody renames ButtonText but misses the literal "ButtonText", the code still compiles and the mismatch only shows up when a view is loaded. The repeated owner type is a similar trap, because a line copied from another control can carry the wrong owner unnoticed.

I want a single private static generic helper, RegisterProperty, that fixes the owner type and builds the metadata, with each name supplied through nameof on the wrapper. Swapping the literals for nameof alone would solve the naming problem but leave the boilerplate. A helper that accepts ready-made PropertyMetadata would remove less and would keep the default as an untyped object. Taking the default as T ties it to the declared value type: today, writing 40 instead of 40d for ButtonHeight compiles, boxes an int, and fails at registration, whereas with RegisterProperty<double> the 40 converts to a double. That only works if the type argument is spelled out, since inference from 40 would choose int, so I write it on every call.

The values come out the same. ButtonHeight is registered today as "ButtonHeight", double, 40; through the helper, nameof(ButtonHeight) is the constant "ButtonHeight", T is double, and the default is still 40. IsDefault still gets false and OnIsDefaultChanged, and HideTextWhileBusy still starts at true.

The null defaults need a closer look. In new PropertyMetadata(null) the bare null binds to the overload taking a PropertyChangedCallback, because that is more specific than object, so ButtonText, ButtonCommand and ButtonAutomationId currently set no explicit default and fall back to null as reference types. The helper calls the two-argument constructor, so null becomes an explicit default. Reading the property before anything sets it gives null either way. For properties without a callback, the optional parameter passes null, which WPF treats as having no callback. Static initialisation order is not a concern, since the helper is a method that reads no static field. The public fields keep their names and types, so bindings and any code that refers to them should be unaffected. The comment about string names does have to change, as it would no longer be accurate.

A test could walk the eight fields and check Name, PropertyType, OwnerType and DefaultMetadata.DefaultValue against the current values, with 40 for ButtonHeight, 0 for ProgressValue, true for HideTextWhileBusy and null for the three reference-typed ones. It should also check that toggling IsDefault still reaches OnIsDefaultChanged, because that callback is the one argument most easily dropped in a rewrite like this. Creating the control probably requires an STA thread.

@@ -18,30 +18,30 @@
     internal partial class ButtonWithProgressBar : UserControl
     {
         /// <summary>
-        /// These are registered with string names, and each must match its CLR wrapper's name, or
-        /// XAML that sets the property by name will not find it.
+        /// Each property takes its name from its CLR wrapper through nameof, because XAML that
+        /// sets the property by name will not find it if the two differ.
         /// </summary>
-        public static readonly DependencyProperty ButtonTextProperty = DependencyProperty.Register("ButtonText", typeof(string), typeof(ButtonWithProgressBar), new PropertyMetadata(null));
-        public static readonly DependencyProperty ButtonCommandProperty = DependencyProperty.Register("ButtonCommand", typeof(ICommand), typeof(ButtonWithProgressBar), new PropertyMetadata(null));
-        public static readonly DependencyProperty IsBusyProperty = DependencyProperty.Register("IsBusy", typeof(bool), typeof(ButtonWithProgressBar), new PropertyMetadata(false));
+        public static readonly DependencyProperty ButtonTextProperty = RegisterProperty<string>(nameof(ButtonText), null);
+        public static readonly DependencyProperty ButtonCommandProperty = RegisterProperty<ICommand>(nameof(ButtonCommand), null);
+        public static readonly DependencyProperty IsBusyProperty = RegisterProperty<bool>(nameof(IsBusy), false);
         /// <summary>
         /// Defaults to 40 device-independent units when no height is set.
         /// </summary>
-        public static readonly DependencyProperty ButtonHeightProperty = DependencyProperty.Register("ButtonHeight", typeof(double), typeof(ButtonWithProgressBar), new PropertyMetadata(40d));
+        public static readonly DependencyProperty ButtonHeightProperty = RegisterProperty<double>(nameof(ButtonHeight), 40d);
         /// <summary>
         /// Starts at 0 with no coercion callback, so any double is stored as given, including
         /// values outside a progress bar's range.
         /// </summary>
-        public static readonly DependencyProperty ProgressValueProperty = DependencyProperty.Register("ProgressValue", typeof(double), typeof(ButtonWithProgressBar), new PropertyMetadata(0d));
+        public static readonly DependencyProperty ProgressValueProperty = RegisterProperty<double>(nameof(ProgressValue), 0d);
         /// <summary>
         /// Only this property has a change callback; the others just store their values.
         /// </summary>
-        public static readonly DependencyProperty IsDefaultProperty = DependencyProperty.Register("IsDefault", typeof(bool), typeof(ButtonWithProgressBar), new PropertyMetadata(false, OnIsDefaultChanged));
-        public static readonly DependencyProperty ButtonAutomationIdProperty = DependencyProperty.Register("ButtonAutomationId", typeof(string), typeof(ButtonWithProgressBar), new PropertyMetadata(null));
+        public static readonly DependencyProperty IsDefaultProperty = RegisterProperty<bool>(nameof(IsDefault), false, OnIsDefaultChanged);
+        public static readonly DependencyProperty ButtonAutomationIdProperty = RegisterProperty<string>(nameof(ButtonAutomationId), null);
         /// <summary>
         /// Defaults to true, unlike IsBusy and IsDefault, which default to false.
         /// </summary>
-        public static readonly DependencyProperty HideTextWhileBusyProperty = DependencyProperty.Register("HideTextWhileBusy", typeof(bool), typeof(ButtonWithProgressBar), new PropertyMetadata(true));
+        public static readonly DependencyProperty HideTextWhileBusyProperty = RegisterProperty<bool>(nameof(HideTextWhileBusy), true);
 
         public bool HideTextWhileBusy
         {
@@ -97,6 +97,15 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Registers a property owned by this control. State T explicitly, so that the default
+        /// value is converted to the property's type instead of deciding it.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue, PropertyChangedCallback onChanged = null)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(ButtonWithProgressBar), new PropertyMetadata(defaultValue, onChanged));
+        }
+
         private static void OnIsDefaultChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // The callback is static and shared by all instances, so it first recovers the
